When files are transferred from the client and then imported, the reported progress is wrong. The first file is reported below the range reserved for storing, so importing a single file even begins with a negative percentage. The "(n/total)" counter also shows 1 for both the first and the second file. In addition, when one source file unpacks into several inspections, the percentage falls back to the start of that file for each inspection. Progress should stay inside the storing range, never fall back between inspections, and count files 1, 2, 3. Import results must not change.

The storing phase hands each child operation a begin and an end percentage, both derived from m_ImportingFileIdx. The formula takes the index minus one, multiplies it by the share of one file and adds STORE_INSP_PROGRESS_BEGIN. That is right only if the index is one-based. The comment beside the formula admits the gap: index 0 gives a band that starts below STORE_INSP_PROGRESS_BEGIN.

Index 0 is not an exotic value. The two import loops use the same field differently. The loop over a given list of files reads its results at m_ImportingFileIdx - 1, so there the index is one-based. The loop over transferred files reads them at m_ImportingFileIdx directly, so there it is zero-based, and its first file always lands in the bad band. DataControlObject constructs this operation with a file count, while ImportFilesOperation passes a list, so both ways of counting are in real use.

The smallest import shows it best. Take one transferred file and the 30..70 range that the existing comment uses. The share of a file is 40, the index is 0, and the present lines compute a begin of -10 and an end of 30. The child is therefore asked to report from a negative percentage and to finish where storing should only be starting. With the file counted as number one, the same lines give 30 and 70.

The counter text suffers from the same mismatch. GetAdditionalActivityText replaces an index of 0 with 1, which hides the problem for the first transferred file only. The second has index 1 and is also shown as 1, so with four files the user reads "(1/4)..." twice and then "(2/4)..." for the third. That special case treats a symptom, and I want it to go away together with the cause.

The second weakness is archives. A source file can unpack into several inspections, and each is stored by its own call, yet the band depends only on the file. Every inspection from the same archive therefore gets an identical begin and end, and the bar jumps back each time the next one starts. Take the second of four transferred files, holding two inspections. Today both get 30..40. I want 40..45 for the first and 45..50 for the second.

For the file number I prefer the count of m_Result to a repaired index. Both loops write the outcome of the current file into its own entry of that list, so by the time a file is being stored its entry exists and the count is its one-based number in either loop. Renumbering the transfer loop would also work, but it would mean touching every place there that addresses a result, for no gain in behaviour. Adding one to the index inside the formula would be wrong, because it would push the list-based import one share too far.

For the position inside an archive, each loop keeps a small counter that starts at zero once the file has been unpacked and advances with every store call. I pass it along with the number of unpacked inspections. Looking the name up in the list would be shorter, but it would give the same position twice if an archive yielded the same path twice. A counter has no such blind spot. The number of inspections cannot be zero at that point, since the call only happens while walking that very list, so dividing by it is safe.

The arithmetic moves into one private method, because the rule now has two levels and deserves a description of its own. With one inspection per file, the inner share equals the file share and the offset is zero, so the list-based import keeps exactly the bands it has now: the second of four files still gets 18..35. I keep the truncation to whole percentages as it is. Three inspections in a share of 10 starting at 30 get 30..33, 33..36 and 36..39. The last point of the share goes unused, but no band starts before the previous one ends.

Very large imports deserve a thought as well. When the share of an inspection drops below one percent, its begin and end coincide and the bar moves only between inspections. That already happens today with many files, and it is harmless. I do not try to force a minimum width, since that would push later bands past CALC_INSP_PROGRESS_BEGIN.

A test should pin the band for a single transferred file at 30..70, the two halves for the archive in the second of four files, and the unchanged 18..35 for a plain second file of four in the list-based import. It should also check that the counter reads 1, 2, 3 for three transferred files. The error and warning flags and the event IDs are handled after the store call just as before, so nothing about the import outcome needs new expectations. What the client does with a negative percentage today still has to be checked, but it should not have to cope with one.

@@ -149,6 +149,9 @@
 
 								ConsiderArchive(inspFile, out outUnZippedInspections);
 
+								// Position of the inspection within its source file, for the progress.
+								int inspectionIdx = 0;
+
 								foreach (string unZippedInspFile in outUnZippedInspections)
 								{
 									List<Guid> machineEventsIDList;
@@ -156,7 +159,7 @@
 									bool hasErrors, hasWarnings;
 									
 									//Store and finish-up
-									ExecuteStoreInspection2DB(unZippedInspFile, inFollowUpFile, out machineEventsIDList, out hasErrors, out hasWarnings);
+									ExecuteStoreInspection2DB(unZippedInspFile, inFollowUpFile, inspectionIdx++, outUnZippedInspections.Count, out machineEventsIDList, out hasErrors, out hasWarnings);
 
 									// Errors and warnings are sticky per source file. One bad
 									// entry of an archive marks the whole file even if later
@@ -250,6 +253,9 @@
 							{
 								ConsiderArchive(zippedInspFile, out outUnZippedInspections);
 
+								// Position of the inspection within its source file, for the progress.
+								int inspectionIdx = 0;
+
 								foreach (string unZippedInspFile in outUnZippedInspections)
 								{
 									List<Guid> machineEventsIDList;
@@ -257,7 +263,7 @@
 									bool hasErrors, hasWarnings;
 
 									//Store and finish-up
-									ExecuteStoreInspection2DB(unZippedInspFile, inFollowUpFile, out machineEventsIDList, out hasErrors, out hasWarnings);
+									ExecuteStoreInspection2DB(unZippedInspFile, inFollowUpFile, inspectionIdx++, outUnZippedInspections.Count, out machineEventsIDList, out hasErrors, out hasWarnings);
 									
 									if (!m_Result[m_ImportingFileIdx - 1].HasErrors)
 										m_Result[m_ImportingFileIdx - 1].HasErrors = hasErrors;
@@ -422,10 +428,9 @@
 
 		private string GetAdditionalActivityText()
 		{
-			// Before the first file starts, the counter shows 1 instead of 0.
-			if (m_ImportingFileIdx == 0)
-				return string.Format("({0}/{1})...", 1, m_FilesToImportAmt);
-			return string.Format("({0}/{1})...", m_ImportingFileIdx, m_FilesToImportAmt);
+			// The result entry of a file is added before its name is set, so the count is the
+			// one-based number of the file being processed in both import modes.
+			return string.Format("({0}/{1})...", m_Result.Count, m_FilesToImportAmt);
 		}
 	  /// <summary>
 	  /// extract zip machine file
@@ -649,9 +654,30 @@
 		}
 
 		/// <summary>
+		/// Calculates the progress band of one stored inspection. The range between
+		/// STORE_INSP_PROGRESS_BEGIN and CALC_INSP_PROGRESS_BEGIN is split evenly across files, and
+		/// the share of a file is split evenly across the inspections unpacked from it.
+		/// </summary>
+		/// <param name="inspectionIdx">zero-based position of the inspection within its source file</param>
+		/// <param name="inspectionsAmt">how many inspections the source file holds</param>
+		/// <param name="saveBegin">progress at which storing of the inspection begins</param>
+		/// <param name="saveEnd">progress at which storing of the inspection ends</param>
+		private void GetStoreProgressBand(int inspectionIdx, int inspectionsAmt, out int saveBegin, out int saveEnd)
+		{
+			//реальный процент выполнения для активности зависит от того как много файлов будет импортированно сейчас
+			float sCR = (CALC_INSP_PROGRESS_BEGIN - STORE_INSP_PROGRESS_BEGIN) / (float)m_FilesToImportAmt;
+			float inspectionCR = sCR / inspectionsAmt;
+			// m_Result already holds the entry of the current file, so its count is the one-based
+			// file number in both import modes. With 30..70 and 4 files, sCR is 10, so the second
+			// file reports 40..50. If it holds two inspections, they report 40..45 and 45..50.
+			saveBegin = (int)((m_Result.Count - 1) * sCR + inspectionIdx * inspectionCR) + STORE_INSP_PROGRESS_BEGIN;
+			saveEnd = saveBegin + (int)inspectionCR;
+		}
+
+		/// <summary>
 		/// Start the StoreInspectionData async operation and wait until it is complete.
 		/// </summary>
-		private void ExecuteStoreInspection2DB(string inspectionFileName, string followUpFileName, out List<Guid> machineEventsIDList, out bool hasErrors, out bool hasWarnings)
+		private void ExecuteStoreInspection2DB(string inspectionFileName, string followUpFileName, int inspectionIdx, int inspectionsAmt, out List<Guid> machineEventsIDList, out bool hasErrors, out bool hasWarnings)
 		{
 			StoreInspection2DBOperation newOP = null;
 			machineEventsIDList = null;
@@ -660,14 +686,8 @@
 			hasWarnings = true;
 			try
 			{
-				//реальный процент выполнения для активности зависит от того как много файлов будет импортированно сейчас
-				float sCR = (CALC_INSP_PROGRESS_BEGIN - STORE_INSP_PROGRESS_BEGIN) / (float)m_FilesToImportAmt;
-				// Store progress is split evenly across files between STORE_INSP_PROGRESS_BEGIN
-				// and CALC_INSP_PROGRESS_BEGIN. With 30..70 and 4 files, sCR is 10, so the second
-				// file (index 2) reports 40..50. Index 0 gives a band that starts below
-				// STORE_INSP_PROGRESS_BEGIN.
-				int saveBegin = (int)((m_ImportingFileIdx - 1) * sCR) + STORE_INSP_PROGRESS_BEGIN;
-				int saveEnd = saveBegin + (int)sCR;
+				int saveBegin, saveEnd;
+				GetStoreProgressBand(inspectionIdx, inspectionsAmt, out saveBegin, out saveEnd);
 
 				//Run SaveInspectionData Operation
 				newOP = new StoreInspection2DBOperation(this, m_ContextObject,
